Building a FirmOnline from a DataRow only works if the row has the online ID, server name and database name columns. Otherwise it throws. Rows that carry only the firm's own columns should load as a firm with no online location yet, while complete rows behave as before.

The DataRow constructor lets the base Firm constructor read the firm's own columns. It then indexes the row by ID_FIRMY_ONLINE, NAZWA_SERWERA and NAZWA_BAZY without checking for them. The summary comment says so: if any of the three columns is missing, the DataRow indexer throws ArgumentException. So a result set that only describes firms cannot be turned into FirmOnline objects, even though the class already treats a firm without an online ID as valid. FirmOnlineID is nullable, and the copy constructor is called with a null ID when a firm is imported.

I want each of the three columns to be optional. If a column is in the row's table, its value goes through the same MsSqlHelper call as today, so DBNull handling does not change. If the column is missing, the property keeps its default of null. I check dataRow.Table.Columns.Contains for each column separately. One check for all three would either reject rows that have some of the columns or make up values for the rest. I also don't want to feed DBNull.Value into the helpers for missing columns. I can't be sure GetNullableStructValue maps DBNull to null, and skipping the assignment does not depend on that.

Full rows act exactly as before. Take a row with ID_FIRMY_ONLINE = 5, NAZWA_SERWERA = "SRV" and NAZWA_BAZY = "DB". Today and afterwards it gives FirmOnlineID 5, ServerName "SRV" and DatabaseName "DB". A row with only Firm's columns now throws ArgumentException from the indexer. Afterwards it gives a FirmOnline whose FirmOnlineID, ServerName and DatabaseName are all null. Columns that Firm itself needs are still read by the base constructor, so a row missing those still fails there as before. The summary comment currently promises the ArgumentException, so it has to describe the new rule.

Downstream, the script caller checks FirmOnlineID.HasValue before it uses the ID, so a null ID is already an expected state. Code that builds a connection from ServerName and DatabaseName will probably want to skip such firms; I still have to check that. A test should cover three cases: a full row gives the same values as today, a row without the three columns gives nulls and no exception, and a row with only NAZWA_SERWERA sets just ServerName.

@@ -71,15 +71,29 @@
         }
         
         /// <summary>
-        /// The base constructor reads Firm's own columns first. The row must also contain the three
-        /// columns below, or the DataRow indexer throws ArgumentException.
+        /// The base constructor reads Firm's own columns first. Each of the three online columns below
+        /// is optional: a column missing from the row's table leaves its property null, so rows that
+        /// only describe a firm without an online location can be loaded as well.
         /// </summary>
         public FirmOnline(DataRow dataRow)
             : base (dataRow)
         {
-            FirmOnlineID = MsSqlHelper.Instance.GetNullableStructValue<Int32>(dataRow[FirmOnline_FieldNames.ID_FIRMY_ONLINE]);
-            ServerName = MsSqlHelper.Instance.GetClassValue<String>(dataRow[FirmOnline_FieldNames.NAZWA_SERWERA]);
-            DatabaseName = MsSqlHelper.Instance.GetClassValue<String>(dataRow[FirmOnline_FieldNames.NAZWA_BAZY]);
+            DataColumnCollection columns = dataRow.Table.Columns;
+
+            if (columns.Contains(FirmOnline_FieldNames.ID_FIRMY_ONLINE))
+            {
+                FirmOnlineID = MsSqlHelper.Instance.GetNullableStructValue<Int32>(dataRow[FirmOnline_FieldNames.ID_FIRMY_ONLINE]);
+            }
+
+            if (columns.Contains(FirmOnline_FieldNames.NAZWA_SERWERA))
+            {
+                ServerName = MsSqlHelper.Instance.GetClassValue<String>(dataRow[FirmOnline_FieldNames.NAZWA_SERWERA]);
+            }
+
+            if (columns.Contains(FirmOnline_FieldNames.NAZWA_BAZY))
+            {
+                DatabaseName = MsSqlHelper.Instance.GetClassValue<String>(dataRow[FirmOnline_FieldNames.NAZWA_BAZY]);
+            }
         }
 
         #endregion
